The host tells scripts when two triggers start to overlap and while they keep overlapping, but never when they stop. Anything a script does on leaving a trigger, such as noticing a character has left the ground, a hazard or the level end, never happens under the host. Pairs that part should get OnTriggerExit2D on both sides, after the frame's Enter and Stay messages.

Trigger messages also keep going to objects that a message earlier in the same frame dropped, for example by loading a level. A dropped object should get no trigger message and should count as touching nothing.

Each frame the host gathers every Collider2D and tests each pair with the strict axis-aligned Overlap. For an overlapping pair it sends OnTriggerStay2D if the pair was in `touching`, and OnTriggerEnter2D otherwise, to both objects. At the end it replaces `touching` with this frame's set. The field's own comment states the gap: pairs that part get no message at all. A pair that was in `touching` and is missing from `overlapping` just disappears.

The ground shows the gap clearly. If a character and the ground have the sizes the Overlap comment implies, a character at y 0 overlaps the ground at -0.5, because 0.5 × 2 = 1 < 1.1. The test on y is |y + 0.5| × 2 < 1.1, so it holds only while y < 0.05. Take a jump. While the character stands, every frame sends OnTriggerStay2D to both objects. On the first frame its body rises to y 0.05 or higher, the pair drops out of `touching` and neither object hears anything. When gravity and the y = 0 floor bring it back down, the pair is new again and gets OnTriggerEnter2D. Today the sequence is Enter, Stay…, silence, Enter. It should be Enter, Stay…, Exit, Enter. groundCollideController probably tracks grounding from these messages, so without Exit it can never learn that the character has left. Hazard, bouncer and level-end triggers have the same problem with leaving.

The second weakness is in the same loop. Trigger messages run script code in the middle of the pair loop, and that code can drop objects. The obvious case is an endLevel handler that calls Application.LoadLevel. LoadLevel drops every object that was not kept and builds the new level at once. The `colliders` array was taken before that. So every later pair of old objects is still tested, and both objects are still sent Enter or Stay, although they are no longer live. Their handlers might change health, move transforms or even load a level again. Update already guards against this with `Object.live.Contains(g)`, but the trigger loop has no such guard.

I will pull trigger delivery out of Frame into its own method. Frame then reads as the sequence Start, bodies, triggers, Update, and the trigger rules have one place with one comment.

Inside, the pair loop stays the same in shape and in order. Colliders are gathered once, pairs are tested with i < j, and Enter or Stay is sent to the first object and then the second, each told about the other collider. I keep detection and delivery interleaved as they are now. A handler that moves something, such as a hazard sending a character back to a respawn point, still affects the pairs tested after it in the same frame, as it does today. Splitting them into "test everything, then send everything" looks cleaner, but it would quietly change which pairs overlap in frames where a handler moves a body. This task does not ask for that.

Exit comes after all the Enter and Stay messages. The parted pairs are those in the old `touching` that are not in `overlapping`. I collect them into an array and store the new set before sending anything, so the set is final before any Exit handler runs. Each live side of a parted pair then gets OnTriggerExit2D with the other's collider. Exit last matches the natural reading that a frame's contacts are settled first and endings are reported after them. It also means an Exit handler cannot change whether the current frame's pairs are Enter or Stay.

To send Exit I need the other side's Collider2D, and the other side may already be dropped. So I change `touching` from pairs of GameObjects to pairs of Collider2Ds. A pair then carries the colliders its messages need, and `.gameObject` gets back to the object. Every object the levels make has at most one Collider2D, added once in Obj when `trigger` is set. So a collider pair and an object pair mean the same thing here, and Enter and Stay are decided exactly as before. The field is private, so nothing outside the class depends on its type.

For dropped objects I add two small helpers. One says whether a collider's object is still in `Object.live`, the same test Update already uses. The other sends a trigger message only while the receiving object is live. In the pair loop, a pair with a dead side is skipped before Overlap is called, so it is neither messaged nor recorded in `overlapping`. Every send also goes through the live check, which covers a handler on one side that drops the other side partway through the same pair.

Dropped objects also end their contacts. A pair that touched last frame and has lost a side is not in this frame's `overlapping`, so it counts as parted. Its surviving side gets Exit, naming the dropped object's collider, which still exists as a C# object. If both sides are gone, nobody hears anything. Kept objects are the only survivors of a level load. In the current levels the only kept candidate, the music object, probably has no collider, so a level load usually produces no Exit at all. The rule still holds for any kept object that does have one.

Edge cases. A pair created and dropped within one frame is never recorded, so it never gets Exit. An object made during the frame's trigger messages, for example by Awake after a handler loads a level, is not in this frame's collider array and starts touching on the next frame, as today. A zero-frame line ("0" or less) runs no Frame, so no messages are sent and `touching` keeps its pairs until frames run again. Each Host still starts with an empty `touching`, and the constructor clears the static lists as before.

Callers see a change in behaviour. Scripts that handle OnTriggerExit2D start receiving it. Any script that already defines that method, which probably includes groundCollideController, may now behave differently after jumps. So the expected results of lines like "JumpChar1 JumpChar2" followed by "100" should be checked again. Scripts without that method are unaffected, because SendMessage already tolerates missing methods; every object already receives Start and Update whether it defines them or not. The summary text Run builds does not change. The header comment that lists the host's duties gets a small update so it says triggers are delivered as they begin, last and end.

Tests should cover several things. Standing on the ground gives Enter, then Stay. The frame the character rises to y 0.05 or above gives exactly one Exit to both the character and the ground, and nothing more while it stays airborne. Landing gives Enter again. Walking a unit-box character from x 7.6, where 0.4 × 2 = 0.8 < 2 overlaps the hazard at 8, to x 6.9, where 1.1 × 2 = 2.2 does not, gives one Exit. Touching the level end loads a level in the middle of the frame, and after that no trigger message reaches any object from the old level.

@@ -1,5 +1,6 @@
 // The Unity host's part, and no more: it makes the levels' objects, feeds each typed line as a frame's input,
-// calls the scripts' messages frame by frame, moves the bodies, delivers triggers and prints what happened.
+// calls the scripts' messages frame by frame, moves the bodies, delivers triggers as they begin, last and end,
+// and prints what happened.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,10 +23,11 @@
 	HashSet<GameObject> started = new();
 	HashSet<string> held = new();
 	/// <summary>
-	/// These are the pairs that overlapped last frame. They decide Enter or Stay. Pairs that part
-	/// get no message at all.
-	/// </summary>
-	HashSet<(GameObject, GameObject)> touching = new();
+	/// These are the collider pairs that overlapped last frame. They decide Enter or Stay, and a
+	/// pair that is missing this frame, because it parted or lost a side, gets Exit. Colliders
+	/// rather than objects are kept so that Exit can still name a side that has been dropped.
+	/// </summary>
+	HashSet<(Collider2D, Collider2D)> touching = new();
 
 	/// <summary>
 	/// The live and kept lists are static, so a second Host would otherwise inherit the previous
@@ -120,20 +122,49 @@
 			if (p.y < 0) { p.y = 0; b.velocity.y = 0; }
 			b.transform.position = p;
 		}
+		Triggers();
+		foreach (var g in all)
+			if (Object.live.Contains(g)) g.SendMessage("Update");
+	}
+
+	/// <summary>
+	/// Delivers this frame's trigger messages. An overlapping pair gets Enter when it is new and
+	/// Stay when it already touched last frame. After all of those, a pair that touched last
+	/// frame and no longer does gets Exit. An object that is no longer live, say because a
+	/// message loaded a level, gets no message and counts as touching nothing.
+	/// </summary>
+	void Triggers() {
 		var colliders = Object.FindObjectsOfType<Collider2D>();
-		var overlapping = new HashSet<(GameObject, GameObject)>();
+		var overlapping = new HashSet<(Collider2D, Collider2D)>();
 		for (int i = 0; i < colliders.Length; i++)
 			for (int j = i + 1; j < colliders.Length; j++) {
-				GameObject a = colliders[i].gameObject, b = colliders[j].gameObject;
-				if (!Overlap(colliders[i], colliders[j])) continue;
+				Collider2D a = colliders[i], b = colliders[j];
+				// A message earlier in this loop may have dropped either object, e.g. by loading a
+				// level. Such a pair neither overlaps nor hears anything.
+				if (!Live(a) || !Live(b) || !Overlap(a, b)) continue;
 				var message = touching.Contains((a, b)) ? "OnTriggerStay2D" : "OnTriggerEnter2D";
 				overlapping.Add((a, b));
-				a.SendMessage(message, colliders[j]);
-				b.SendMessage(message, colliders[i]);
+				Send(a, message, b);
+				Send(b, message, a);
 			}
+		// Pairs that part, or lose a side, get Exit once. The set is settled first, so an Exit
+		// handler cannot change this frame's Enter or Stay. Only a side still live hears it.
+		var parted = touching.Where(p => !overlapping.Contains(p)).ToArray();
 		touching = overlapping;
-		foreach (var g in all)
-			if (Object.live.Contains(g)) g.SendMessage("Update");
+		foreach (var (a, b) in parted) {
+			Send(a, "OnTriggerExit2D", b);
+			Send(b, "OnTriggerExit2D", a);
+		}
+	}
+
+	static bool Live(Collider2D c) => Object.live.Contains(c.gameObject);
+
+	/// <summary>
+	/// Sends a trigger message to c's object, naming the other collider, but only while c's
+	/// object is still live.
+	/// </summary>
+	static void Send(Collider2D c, string message, Collider2D other) {
+		if (Live(c)) c.gameObject.SendMessage(message, other);
 	}
 
 	public string Run(string line) {
